The loops that write and read the surface's knots and control grid are hard to check against each other. When reading, the counters are declared once for the whole method and change meaning: the same letter stands for the V direction while weights are read and for the U direction while coordinates are read. Writing uses yet another pairing and keeps asking the array for its sizes. Please make it obvious in both methods which direction each loop walks, with no counter outliving its loop. The parameter text, its order and the surfaces read from it must stay exactly the same.

The parameter text is a flat list, so the only thing that ties a weight or a coordinate triple to its place in the grid is the order of the loops. BuildParameterString and ReadParameterData therefore have to walk the grid identically, V on the outside and U on the inside. They do so today, but the names hide it, and I have to work through each subscript to convince myself.

The reading side is the worst part. It declares i, j and k ahead of its loops, with index between them, and then reuses them. In the weight loops j runs over GetLength(1) and k over GetLength(0), so the element is controlPoints[k, j]. In the coordinate loops i runs over GetLength(1) and j over GetLength(0), so the element is controlPoints[j, i]. The letter j is V in one block and U in the next. The writing side uses a third arrangement, with j for V and i for U.

This is more than a matter of taste, because the counters live for the whole method. Take a grid of 2 by 3. When the weight loops finish, k holds 2. If someone copies the subscript [k, j] from the weight block into the coordinate block, it compiles, and the first access asks for U position 2 in a dimension of length 2 and throws. With counters declared in the for statements, a leftover name from another loop is a compile error instead.

So I name the grid counters u and v in all four nested loops and declare each one in its own for statement. Every grid access then reads controlPoints[u, v], in both methods and for both weights and coordinates. The outer loop is always v and the inner always u, which matches the existing comment that U runs fastest. Only index keeps a wider scope in the reader, because it really does carry its position from one block to the next.

The knots are one-dimensional, so they need no direction letter. On the writing side the position is used only to fetch the value, and foreach over uKnots and vKnots says that directly. An array is enumerated from its first element to its last, so the sequence of values is the same. On the reading side the loops assign into the arrays, so they need a subscript and keep i, now declared in each loop.

It is tempting to use foreach for the grid as well, but that would be wrong. A two-dimensional array is enumerated with its last subscript moving fastest. For 2 by 3 that gives [0,0], [0,1], [0,2], [1,0] and so on, while the weights must go out as [0,0], [1,0], [0,1], [1,1], [0,2], [1,2]. I also considered one shared walker that both methods call with a delegate. It would state the order once, but it adds indirection to four short loops whose real trouble is their names, so I leave it.

In BuildParameterString the two grid sizes are needed for the header and again for both pairs of loops. I hold them in uCount and vCount, so the header visibly writes the count minus one while the loops run up to the count. For 2 by 3 the header still gets 1 and 2. The sizes are taken after the base call, as now, and both are plain int values, so the same AddIntegerParameter overload is chosen. In the reader I keep the GetLength bounds, since the knot array sizes just above the loops are expressed with the same calls.

Here is a worked case for the reader: a 2 by 3 grid with both degrees 1. The knot arrays have lengths 4 and 5, so starting from index 10 the U knots take tokens 10 to 13, the V knots 14 to 18, the weights 19 to 24, and the coordinates start at 25. Token 21 is the third weight. Today it is read with j = 1 and k = 0 and lands in [0,1]; afterwards it is read with v = 1 and u = 0 and lands in [0,1] too. The third triple starts at token 31. Today that is i = 1 and j = 0, afterwards v = 1 and u = 0, again [0,1]. If that weight is 2 and token 31 is 1.5, the stored X is 3 both ways.

No signature changes, so nothing that builds, writes or reads these surfaces has to be adapted. The translator that has a case for ModelKind.RationalBSplineSurface depends on that enum name, which I do not touch. The comments about weights coming before coordinates, about the Euclid point and about the upper indices all remain true, so they stay as they are.

A test should use a grid that is not square, because a swapped subscript on a square grid stays in range and merely transposes the points. I would take 2 by 3 with a different weight and different coordinates at every position, check the order of the written values, then read the text back and compare each element by its U and V position. Weights other than 1 matter here, since they show that each coordinate is multiplied by the weight of its own point and not by a neighbour's.

@@ -119,9 +119,12 @@
 	{
 		base.BuildParameterString(pointesTable);
 
+		int uCount = controlPoints.GetLength(0);
+		int vCount = controlPoints.GetLength(1);
+
 		// Writes upper indices rather than counts: a 4×3 grid writes 3 and 2.
-		AddIntegerParameter(controlPoints.GetLength(0) - 1, ',');
-		AddIntegerParameter(controlPoints.GetLength(1) - 1, ',');
+		AddIntegerParameter(uCount - 1, ',');
+		AddIntegerParameter(vCount - 1, ',');
 		AddIntegerParameter(uDegree, ',');
 		AddIntegerParameter(vDegree, ',');
 		AddIntegerParameter(closedInU, ',');
@@ -130,33 +133,33 @@
 		AddIntegerParameter(0, ','); // periodic u (not used)
 		AddIntegerParameter(0, ','); // periodic v (not used)
 
-		for (int i = 0; i < uKnots.Length; i++) // U knot values
-		{
-			AddFloatingPointParameter(uKnots[i], ',');
-		}
-
-		for (int i = 0; i < vKnots.Length; i++) // V knot values
-		{
-			AddFloatingPointParameter(vKnots[i], ',');
+		foreach (double knot in uKnots) // U knot values
+		{
+			AddFloatingPointParameter(knot, ',');
+		}
+
+		foreach (double knot in vKnots) // V knot values
+		{
+			AddFloatingPointParameter(knot, ',');
 		}
 
 		// Weights are written row by row with U fastest. For a 2×2 grid the order is [0,0], [1,0],
 		// [0,1], [1,1].
-		for (int j = 0; j < controlPoints.GetLength(1); j++)
-		{
-			for (int i = 0; i < controlPoints.GetLength(0); i++)
-			{
-				AddFloatingPointParameter(controlPoints[i, j].W, ',');
-			}
-		}
-
-		for (int j = 0; j < controlPoints.GetLength(1); j++)
-		{
-			for (int i = 0; i < controlPoints.GetLength(0); i++)
+		for (int v = 0; v < vCount; v++)
+		{
+			for (int u = 0; u < uCount; u++)
+			{
+				AddFloatingPointParameter(controlPoints[u, v].W, ',');
+			}
+		}
+
+		for (int v = 0; v < vCount; v++)
+		{
+			for (int u = 0; u < uCount; u++)
 			{
 				// Writes the Euclid point, while ReadParameterData stores coordinates multiplied
 				// by the weight, so the two sides stay consistent.
-				Point3D pt = controlPoints[i, j].Euclid;
+				Point3D pt = controlPoints[u, v].Euclid;
 
 				AddFloatingPointParameter(pt.X, ',');
 				AddFloatingPointParameter(pt.Y, ',');
@@ -216,43 +219,39 @@
 		uKnots = new double[controlPoints.GetLength(0) + uDegree + 1];
 		vKnots = new double[controlPoints.GetLength(1) + vDegree + 1];
 
-		int i;
 		int index = 10;
 
-		int j;
-		int k;
-
-		for (i = 0; i < uKnots.Length; i++)
+		for (int i = 0; i < uKnots.Length; i++)
 		{
 			uKnots[i] = Utility.DoubleParseIges(parametersStrings[index++]);
 		}
 
-		for (i = 0; i < vKnots.Length; i++)
+		for (int i = 0; i < vKnots.Length; i++)
 		{
 			vKnots[i] = Utility.DoubleParseIges(parametersStrings[index++]);
 		}
 
 		// Weights must be read before the coordinates, in the same U-fastest order used when
 		// writing, because the coordinate loop below needs each weight.
-		for (j = 0; j < controlPoints.GetLength(1); j++)
-		{
-			for (k = 0; k < controlPoints.GetLength(0); k++)
-			{
-				controlPoints[k, j] = new Point4D();
-				controlPoints[k, j].W = Utility.DoubleParseIges(parametersStrings[index++]);
-			}
-		}
-
-		for (i = 0; i < controlPoints.GetLength(1); i++)
-		{
-			for (j = 0; j < controlPoints.GetLength(0); j++)
+		for (int v = 0; v < controlPoints.GetLength(1); v++)
+		{
+			for (int u = 0; u < controlPoints.GetLength(0); u++)
+			{
+				controlPoints[u, v] = new Point4D();
+				controlPoints[u, v].W = Utility.DoubleParseIges(parametersStrings[index++]);
+			}
+		}
+
+		for (int v = 0; v < controlPoints.GetLength(1); v++)
+		{
+			for (int u = 0; u < controlPoints.GetLength(0); u++)
 			{
 				// Coordinates are stored multiplied by the weight: a weight of 2 and X = 1.5
 				// stores 3.
-				double weight = controlPoints[j, i].W;
-				controlPoints[j, i].X = Utility.DoubleParseIges(parametersStrings[index++]) * weight;
-				controlPoints[j, i].Y = Utility.DoubleParseIges(parametersStrings[index++]) * weight;
-				controlPoints[j, i].Z = Utility.DoubleParseIges(parametersStrings[index++]) * weight;
+				double weight = controlPoints[u, v].W;
+				controlPoints[u, v].X = Utility.DoubleParseIges(parametersStrings[index++]) * weight;
+				controlPoints[u, v].Y = Utility.DoubleParseIges(parametersStrings[index++]) * weight;
+				controlPoints[u, v].Z = Utility.DoubleParseIges(parametersStrings[index++]) * weight;
 			}
 		}
 
